The start window's item handling keeps the three item slots in three separate places: the slot-to-type order used to build the icons, the slot-name checks in the item and buy button handlers, and the item ids in the Start button. These must agree but nothing ties them together. A buy click from a node outside the known slots also reopens the buy window for whatever item was bought last. Please rework the item part so each slot is defined once. Clicks that match no slot should do nothing, while today's icons, locks and start results stay unchanged.

The window shows three item icons. Their layout is decided in makeContents by a local int array, itemList, that lists MARK_CHANGE, PUZZLE_JUMP and BOMB in order. The loop finds the nodes "Item" + i under Item/ItemList and builds an icon from itemList[i]. A comment there already admits the weakness: buttonClickNotify maps Item0, Item1 and Item2 to the same three types on its own, "so both orders must agree". The same slot-name-to-type chain is written out a second time in the ItemButton case and a third time in the BuyButton case. A fourth place, the StartButton case, turns the icon type into the use type ids 11001, 11002 and 15001 with its own if/else chain. So four places encode one table.

The duplication is not only untidy, it also leads to wrong behaviour in the buy path. When itemName is none of "Item0", "Item1" or "Item2", the BuyButton branch leaves paramBuyItemWindow.nClientItemId untouched. That object is created once and reused, as its own comment says, so the field still holds the previous click's item. It then indexes stage_item with that stale id and opens BUY_ITEM_WINDOW. For example, a user buys PUZZLE_JUMP from Item1, and later a BuyButton under some other parent reaches the handler. The buy window opens again for PUZZLE_JUMP. If such a click comes first, nClientItemId is whatever a fresh BuyItemWindow.Param holds, probably 0, and stage_item is indexed with that. The ItemButton case has a milder version of the same problem. An unknown name leaves itemType at 0, and the foreach then toggles the first icon whose ItemType happens to equal 0, if any enum value is 0. That depends on the enum, probably.

The reward-bonus lock on the bomb is also written three times: as a setShowBtnEnable branch in makeContents, as a return in ItemButton, and as a return in BuyButton. Each copy compares BOMB with the type and nChangeProbability with DataGetLevelDetail.PROBABILITY_ON.

I want one private table of slots, ITEM_SLOTS, built from a small nested ItemSlot class. Each entry holds the prefab node name, the item type and the use type id sent at start. The entries are "Item0"/MARK_CHANGE/11001, "Item1"/PUZZLE_JUMP/11002 and "Item2"/BOMB/15001. These are the same pairs the current code uses, so the values the server receives do not change. The use type ids are a protocol value, so I copy them exactly and only move them. The table is static readonly because it never depends on the instance. Its order is display order, and iconList[i] is always built from ITEM_SLOTS[i].

With that invariant, the handlers no longer need to search by type. A small findSlotIndex helper returns the index of the slot whose node name matches, or -1. An empty itemName, which happens when the clicked object has no parent, matches nothing and also gives -1. That covers the old IsNullOrEmpty guards without a separate check. ItemButton then toggles iconList[index] directly. BuyButton sets nClientItemId and dataInfo from the slot's type and opens the window. A -1 result simply breaks out of the case. That is the behaviour change I want: an unknown slot no longer opens a buy window for an older item and no longer toggles a type-0 icon.

The bomb lock moves into isItemLocked(nItemType). It is true when the type is BOMB and the reward bonus is on, and all three places use it. In the handlers I replace the early return with break. Nothing follows the switch except a bare return, so the effect is the same. One small difference remains. When the bomb's buy is refused, the old code had already written BOMB into nClientItemId before returning. The new code checks the lock before writing, so the shared param stays as it was. No other code reads that field between clicks, and it is rewritten before every window that does open. So this only makes the state tidier.

The availability rules in makeContents move into applyItemAvailability(icon, nItemType, nStageNum, nUserLevel). The loop body then shows only what it builds. The rules themselves stay in the same order. A TGS build skips them all, now as an early return instead of a wrapping if. A user level at or below the unlock level, nUnLockLevel >= nUserLevel, disables the icon. The tutorial stage at the user's own level disables it. For the bomb, a stage number below the bomb's type value disables it, and otherwise the reward bonus switches to setShowBtnEnable. I keep the Japanese comments with the conditions they describe.

I considered keeping the int array and only adding a parallel string array of node names. That still leaves the use type ids in the Start button and still needs a lookup from name to type. Another option was to drop the slot index and keep the foreach over iconList matching ItemType. But once the table guarantees that slot i builds icon i, the index is exact, and a type search only adds a way to go wrong. I also keep MAX_ITEM_VIEW as the loop bound and array size rather than switching to ITEM_SLOTS.Length, because other sizing in the class is written against the constants. The table's doc comment states that it must hold MAX_ITEM_VIEW entries.

In the Start button, item_type_id now comes from ITEM_SLOTS[j].nUseTypeId for the checked icon at j. The old chain sent anything that was not MARK_CHANGE or PUZZLE_JUMP to 15001. Icons are only ever built from the table, so the only other type is BOMB, and the result is identical. item_sprite_id still takes icon.ItemType, item_num is still 1, and the useItem call with the life check stays where it is. The Result still carries CLOSE_BY_START and the list. The caller that reads useItemData gets the same list for the same checks.

Here is an example. An Item2 ItemButton click with the reward bonus off previously set itemType to BOMB, found the third icon and toggled it. Now findSlotIndex("Item2") returns 2, isItemLocked(BOMB) is false, and iconList[2] is toggled, the same icon. With the bonus on, both versions leave the check alone. A BuyButton with a parent named something like "ItemFrame" after an earlier Item0 purchase previously opened the buy window for MARK_CHANGE again. Now it does nothing.

Comments need mending where the change makes them false. The itemList comment about keeping two orders in sync goes away with the array. The ItemButton comment about itemType staying 0 goes away. The paramBuyItemWindow comment said its fields keep the last item's values. It now says the fields are reset from the clicked slot before each window opens. The StartButton comment about "literal values below" now points at the table.

The locals in the switch need some care because C# switch sections share one scope. The ItemButton body goes inside braces, like the existing StartButton body, and BuyButton declares its index inside the else block. The two slotIndex names then sit in sibling scopes and do not clash. The old foreach variable named icon in ItemButton disappears, so it no longer shadows anything near StartButton's own icon.

Other things stay as they are. The slot node names are the same strings as "Item" + i, so the prefab hierarchy needs no change. onCloseWindow still bumps the badge of every icon whose type matches the bought item. Without charge support, the buy path still shows the coming-soon message first.

A test should pin down a few cases. Each slot name maps to the expected type and use type id. Start with all three icons checked still produces 11001, 11002 and 15001 in slot order. An ItemButton or BuyButton under an unknown or missing parent changes nothing and opens no window, even after an earlier buy. The bomb stays unbuyable and uncheckable during the reward bonus while the other two slots stay usable.

@@ -37,6 +37,36 @@
     /** @brief  アイテムを購入ウィンドウのパラメータ  */
     private BuyItemWindow.Param paramBuyItemWindow;
 
+    /// <summary>
+    /// One item slot of the window. The node name is the Item node under Item/ItemList, the item
+    /// type selects the icon and the user's stage_item entry, and the use type id is what the
+    /// Start button writes into DataItem.item_type_id for a checked icon.
+    /// </summary>
+    private class ItemSlot
+    {
+        public readonly string sNodeName;
+        public readonly int nItemType;
+        public readonly uint nUseTypeId;
+
+        public ItemSlot(string sNodeName, int nItemType, uint nUseTypeId)
+        {
+            this.sNodeName = sNodeName;
+            this.nItemType = nItemType;
+            this.nUseTypeId = nUseTypeId;
+        }
+    }
+
+    /// <summary>
+    /// The item slots in display order. iconList[i] is always built from ITEM_SLOTS[i], so a slot
+    /// index found here is also the index of its icon. The table must hold MAX_ITEM_VIEW entries.
+    /// </summary>
+    private static readonly ItemSlot[] ITEM_SLOTS = new ItemSlot[]
+    {
+        new ItemSlot("Item0", (int)ItemIcon.E_ItemType.MARK_CHANGE, 11001),
+        new ItemSlot("Item1", (int)ItemIcon.E_ItemType.PUZZLE_JUMP, 11002),
+        new ItemSlot("Item2", (int)ItemIcon.E_ItemType.BOMB, 15001),
+    };
+
     // 入力パラメータ
     public class Param
     {
@@ -147,51 +177,20 @@
         //アイテム
         Transform tr_Item = myTransform.Find(ITEM_LIST_GO_NAME);
         this.iconList = new ItemIcon[MAX_ITEM_VIEW];
-        // Slot i gets this item type. buttonClickNotify maps Item0, Item1 and Item2 to the same
-        // three types, so both orders must agree.
-        int[] itemList = new int[] { (int)ItemIcon.E_ItemType.MARK_CHANGE, (int)ItemIcon.E_ItemType.PUZZLE_JUMP, (int)ItemIcon.E_ItemType.BOMB };
+        // Slot i is built from ITEM_SLOTS[i]; buttonClickNotify looks slots up in the same table,
+        // so node names and item types are defined in one place only.
         for (int i = 0; i < MAX_ITEM_VIEW; i++)
         {
-            GameObject itemIcon = tr_Item.Find("Item" + i).gameObject;
-
-            iconList[i] = gui.createItemIcon(itemIcon.name, tr_Item, itemIcon, itemList[i]);
+            ItemSlot slot = ITEM_SLOTS[i];
+            GameObject itemIcon = tr_Item.Find(slot.sNodeName).gameObject;
+
+            iconList[i] = gui.createItemIcon(itemIcon.name, tr_Item, itemIcon, slot.nItemType);
             // The item id and price are taken from the user's stage_item entry indexed by item
             // type, not by slot.
-            iconList[i].ItemId = this.sys.UserInfo.stage_item[itemList[i]].storeItemInfo.item_id;
-            iconList[i].RcValue = this.sys.UserInfo.stage_item[itemList[i]].storeItemInfo.rc_value;
-            
-            // ベータ版の時はアイテムの解放レベルを無視して購入できるボタンを有効にする
-            if (!VersionData.IsVersion(VersionData.E_VER.TGS))
-            {
-                // アイテムの解放レベルを超えているとき
-                if (this.sys.UserInfo.stage_item[itemList[i]].nUnLockLevel >= nUserLevel)
-                {
-                    // 回数制のアイテムなので解放条件以上なら無効
-                    iconList[i].setEnabled(false);
-                }
-                // 自分のレベルと現在いるレベルが同じでチュートリアル中の時
-                else if (PuzzleData.LIST_TUTORIAL_LEVEL.IndexOf(nStageNum) >= 0 && nStageNum == nUserLevel)
-                {
-                    // 回数制のアイテムなのでチュートリアルは無効
-                    iconList[i].setEnabled(false);
-                }
-                else if (itemList[i] == (int)ItemIcon.E_ItemType.BOMB)
-                {
-                    // 現在のステージより上のステージだったら使用できない（ボムは７番目に設置されているため）
-                    if ((int)ItemIcon.E_ItemType.BOMB > nStageNum)
-                    {
-                        iconList[i].setEnabled(false);
-                    }
-                    // おもわぬご褒美中の場合はアイテムを購入ボタンが使えないようにする
-                    else if (this.param.nChangeProbability == DataGetLevelDetail.PROBABILITY_ON)
-                    {
-                        // During the reward bonus the bomb icon is not disabled; setShowBtnEnable
-                        // is applied instead, and buttonClickNotify also blocks checking and
-                        // buying the bomb in this state.
-                        iconList[i].setShowBtnEnable();
-                    }
-                }
-            }
+            iconList[i].ItemId = this.sys.UserInfo.stage_item[slot.nItemType].storeItemInfo.item_id;
+            iconList[i].RcValue = this.sys.UserInfo.stage_item[slot.nItemType].storeItemInfo.rc_value;
+
+            applyItemAvailability(iconList[i], slot.nItemType, nStageNum, nUserLevel);
         }
 
         // スタートボタンに効果音を設定する
@@ -211,12 +210,85 @@
         // 「アイテムを購入」ボタンのヘルプ画面のパラメータを設定する
         if (this.paramBuyItemWindow == null )
         {
-            // Created once and reused for every buy click, so its fields keep the values from the
-            // last item chosen.
+            // Created once and reused for every buy click. nClientItemId and dataInfo are set
+            // again from the clicked slot before each buy window is opened.
             this.paramBuyItemWindow = new BuyItemWindow.Param();
         }
 
         return gameObject;
+    }
+
+    //============================================
+    /** @brief  アイテムの使用可否をアイコンに反映する  */
+    //============================================
+    private void applyItemAvailability(ItemIcon icon, int nItemType, int nStageNum, int nUserLevel)
+    {
+        // ベータ版の時はアイテムの解放レベルを無視して購入できるボタンを有効にする
+        if (VersionData.IsVersion(VersionData.E_VER.TGS))
+        {
+            return;
+        }
+
+        // アイテムの解放レベルを超えているとき
+        if (this.sys.UserInfo.stage_item[nItemType].nUnLockLevel >= nUserLevel)
+        {
+            // 回数制のアイテムなので解放条件以上なら無効
+            icon.setEnabled(false);
+        }
+        // 自分のレベルと現在いるレベルが同じでチュートリアル中の時
+        else if (PuzzleData.LIST_TUTORIAL_LEVEL.IndexOf(nStageNum) >= 0 && nStageNum == nUserLevel)
+        {
+            // 回数制のアイテムなのでチュートリアルは無効
+            icon.setEnabled(false);
+        }
+        else if (nItemType == (int)ItemIcon.E_ItemType.BOMB)
+        {
+            // 現在のステージより上のステージだったら使用できない（ボムは７番目に設置されているため）
+            if ((int)ItemIcon.E_ItemType.BOMB > nStageNum)
+            {
+                icon.setEnabled(false);
+            }
+            // おもわぬご褒美中の場合はアイテムを購入ボタンが使えないようにする
+            else if (isItemLocked(nItemType))
+            {
+                // During the reward bonus the bomb icon is not disabled; setShowBtnEnable
+                // is applied instead, and buttonClickNotify also blocks checking and
+                // buying the bomb in this state.
+                icon.setShowBtnEnable();
+            }
+        }
+    }
+
+    //============================================
+    /** @brief  ノード名からアイテムスロットの番号を探す
+     *  
+     *  @return スロット番号、見つからなければ -1   */
+    //============================================
+    private int findSlotIndex(string sNodeName)
+    {
+        if (string.IsNullOrEmpty(sNodeName))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < ITEM_SLOTS.Length; i++)
+        {
+            if (ITEM_SLOTS[i].sNodeName == sNodeName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    //============================================
+    /** @brief  おもわぬご褒美中でチェックも購入もできないアイテムか  */
+    //============================================
+    private bool isItemLocked(int nItemType)
+    {
+        return nItemType == (int)ItemIcon.E_ItemType.BOMB &&
+            this.param.nChangeProbability == DataGetLevelDetail.PROBABILITY_ON;
     }
     
     //============================================
@@ -270,32 +342,18 @@
             {
                 List<DataItem> dataUseItem = new List<DataItem>();
                 DataItem tmpDataItem = null;
-                uint nUseType = 0;
 
                 ItemIcon icon;
-                // Each checked icon adds one DataItem with a count of 1. Its item_type_id is
-                // chosen from the icon type using the literal values below, and item_sprite_id
-                // keeps the icon type itself.
+                // Each checked icon adds one DataItem with a count of 1. Its item_type_id is the
+                // use type id of the slot the icon was built from, and item_sprite_id keeps the
+                // icon type itself.
                 for (int j = 0; j < MAX_ITEM_VIEW; j++)
                 {
                     icon = iconList[j];
                     if (icon.IsCheck)
                     {
                         tmpDataItem = new DataItem();
-                        if (icon.ItemType == (int)ItemIcon.E_ItemType.MARK_CHANGE)
-                        {
-                            nUseType = 11001;
-                        }
-                        else if (icon.ItemType == (int)ItemIcon.E_ItemType.PUZZLE_JUMP)
-                        {
-                            nUseType = 11002;
-                        }
-                        else
-                        {
-                            nUseType = 15001;
-                        }
-
-                        tmpDataItem.item_type_id = nUseType;
+                        tmpDataItem.item_type_id = ITEM_SLOTS[j].nUseTypeId;
                         tmpDataItem.item_sprite_id = (uint)icon.ItemType;
                         tmpDataItem.item_num = 1; // 一個づつ
                         dataUseItem.Add(tmpDataItem);
@@ -319,49 +377,25 @@
 
             // アイコン
             case "ItemButton" :
-                if (string.IsNullOrEmpty(itemName))
+            {
+                // The slot is found by its node name; a name outside the slot table, or no
+                // parent at all, toggles nothing.
+                int slotIndex = findSlotIndex(itemName);
+                if (slotIndex < 0)
                 {
                     break;
                 }
 
-                int itemType = 0;
-
-                // Uses the same slot-to-type mapping as makeContents; a name outside Item0 to
-                // Item2 leaves itemType at 0.
-                if (itemName == "Item0")
+                // おもわぬご褒美中の場合はアイテムのチェックを付けれないようにする
+                if (isItemLocked(ITEM_SLOTS[slotIndex].nItemType))
                 {
-                    itemType = (int)ItemIcon.E_ItemType.MARK_CHANGE;
-                }
-                else if (itemName == "Item1")
-                {
-                    itemType = (int)ItemIcon.E_ItemType.PUZZLE_JUMP;
-                }
-                else if (itemName == "Item2")
-                {
-                    itemType = (int)ItemIcon.E_ItemType.BOMB;
-                }
-                
-
-                foreach (ItemIcon icon in iconList)
-                {
-                    if (icon.ItemType == itemType)
-                    {
-                        // おもわぬご褒美中の場合はアイテムのチェックを付けれないようにする
-                        if ((int)ItemIcon.E_ItemType.BOMB == itemType && 
-                            this.param.nChangeProbability == DataGetLevelDetail.PROBABILITY_ON)
-                        {
-                            // return leaves the handler at once, so the bomb's check is not
-                            // toggled while the reward bonus is on.
-                            return;
-                        }
-
-                        icon.toggleCheck();
-                        // break stops at the first icon of that type, so each click toggles only
-                        // one icon.
-                        break;
-                    }
-                }
-                break;
+                    break;
+                }
+
+                // iconList[i] is built from ITEM_SLOTS[i], so exactly one icon is toggled.
+                iconList[slotIndex].toggleCheck();
+            }
+            break;
 
             // 購入
             case "BuyButton":
@@ -373,34 +407,26 @@
                     
                     winMng.generateWindow(WindowManager.E_WindowType.MESSAGE_WINDOW, messageParam, true);                 
                 } else {
-                    if (string.IsNullOrEmpty(itemName))
+                    // A name outside the slot table opens no buy window, so an item chosen by an
+                    // earlier click is never bought again by mistake.
+                    int slotIndex = findSlotIndex(itemName);
+                    if (slotIndex < 0)
                     {
                         break;
                     }
 
-                    if (itemName == "Item0")
-                    {
-                        this.paramBuyItemWindow.nClientItemId = (int)ItemIcon.E_ItemType.MARK_CHANGE;
-                    }
-                    else if (itemName == "Item1")
-                    {
-                        this.paramBuyItemWindow.nClientItemId = (int)ItemIcon.E_ItemType.PUZZLE_JUMP;
-                    }
-                    else if (itemName == "Item2")
-                    {
-                        this.paramBuyItemWindow.nClientItemId = (int)ItemIcon.E_ItemType.BOMB;
-                    }
+                    int nItemType = ITEM_SLOTS[slotIndex].nItemType;
 
                     // おもわぬご褒美中の場合はアイテムを購入ボタンが使えないようにする
-                    if ((int)ItemIcon.E_ItemType.BOMB == this.paramBuyItemWindow.nClientItemId &&
-                        this.param.nChangeProbability == DataGetLevelDetail.PROBABILITY_ON)
+                    if (isItemLocked(nItemType))
                     {
                         // The bomb's buy window is not opened during the reward bonus.
-                        return;
+                        break;
                     }
 
                     // ウィンドウパラメータに購入時のアイテム情報を設定する
-                    this.paramBuyItemWindow.dataInfo = this.sys.UserInfo.stage_item[this.paramBuyItemWindow.nClientItemId].storeItemInfo;
+                    this.paramBuyItemWindow.nClientItemId = nItemType;
+                    this.paramBuyItemWindow.dataInfo = this.sys.UserInfo.stage_item[nItemType].storeItemInfo;
 
                     this.winMng.generateWindow(
                                 WindowManager.E_WindowType.BUY_ITEM_WINDOW,
